Previewing a batch sell-type change for Taobao items writes only the sell-type name on each row, so a seller who entered a price rise cannot check it before saving. The preview should show the price rise next to the sell type, as the number that saving would send. Fixed-price types (any name containing 一口价) have no price rise: their preview stays the name alone, saving them should send a rise of 0 whatever is left in the input, and that leftover text should no longer block the save. Other sell types save as they do today.

The preview handler ends by looping over the rows and setting each EditedValue to name, then refreshing the list. The comment above the loop admits that the price rise itself is not shown. For an auction-like type the rise is half of what the user is deciding, and a mistyped 50 in place of 5 gives exactly the same preview. The preview therefore confirms the part that was picked from a list and stays silent about the part that was typed by hand.

The obvious move is to append the priceRise string to name inside the loop. I don't want that, because the save handler doesn't send the string: it sends DataConvert.ToDouble(priceRise.Trim()). If the preview echoes raw text and the save sends a number, the two can drift apart for input such as "05". I would rather have one small helper decide the effective price rise, with both the preview text and the call to the service reading from it. Then the number on the row is by construction the number that is saved.

That raises the question of what the effective rise is for a fixed-price type. Today the call to Save parses whatever is in priceRise regardless of name, so "一口价" with a leftover "5" sends 5 to the service. A preview that shows the bare name would then be hiding a value that is still being passed on. A fixed price has nothing to raise, so the helper returns 0 for it and the preview shows the name alone. This is a deliberate difference in what the service receives, and it belongs to the same promise: what the preview shows is what gets sent.

The save validation needs a matching adjustment. Its last branch is guarded by !name.Equals("一口价"), while the branch just above treats any name containing 一口价 as fixed price through IndexOf. A sell type named, for example, "一口价（全新）" is therefore excused from supplying a rise, yet if the input holds something its content is still checked. Once the rise for such a type is always 0, refusing to save because of ignored text makes no sense. I switch that guard to the same IndexOf test, which is also the test the helper uses.

Concretely, take name "拍卖" and priceRise "5". Under the present lines every row gets EditedValue "拍卖", and Save receives 5. Under the new lines every row gets "拍卖（加价幅度：5）", and Save still receives 5. With " 05 " the row reads the same, because the helper trims and parses before the text is built, so the user sees the normalised number and not their own spacing or leading zero.

Now take "一口价（全新）" with "abc" left in the input. At present the guard is true, since the name is not exactly "一口价" and the input is not empty, and "abc" then fails the numeric pattern. With the new guard the branch is skipped and the service receives 0. For plain "一口价" with "5", the validation already lets it through; only the number passed changes, from 5 to 0. A null priceRise with "一口价" currently reaches priceRise.Trim() and throws, whereas the helper returns before touching the string, so that case now saves with 0 as well.

For types that are not fixed price, the helper does exactly what the call did before, a trim followed by DataConvert.ToDouble, so their saved value doesn't move. The preview text helper falls back to the bare name when the effective rise is not above zero. The preview's own validation probably rejects such values for auction types earlier, so in practice that fallback serves only the fixed-price names. I compute the text once before the loop, since it is identical for every row.

One thing still has to be checked: whether anything reads EditedValue back as a sell-type name. The save passes value and name as separate arguments, so the service probably has no need to recover the type from the rows, but the column now carries a longer display string. If the service does turn out to match on EditedValue, the rise would need a display field of its own.

The public handler signatures stay as they are. That matters because the class is registered as ISellTypeTaobaoPresenter and the view interface exposes a property of that type. The two helpers are private and static, as they depend only on their arguments. The comments at the loop and at the save call describe the old behaviour, so they are reworded, and the overview at the top gains a mention of what the preview writes.

A test with a fake view and service should pin the preview and the save together: "拍卖" with "5" gives "拍卖（加价幅度：5）" on every row and 5 in the Save call, while "一口价" with "5" gives the bare name and 0. A further case should save a longer name containing 一口价 with "abc" in the input and expect the service to be called with 0, and one more should pass a null rise for "一口价". Keeping an auction type with "abc" rejected guards against loosening the check too far.

@@ -1,7 +1,8 @@
 /*
  * Drives the Taobao batch sell-type edit dialog. BatchItem loads the editable items and the
  * sell-type choices into the view. The change, preview and reset handlers validate the input and
- * rewrite each row's EditedValue. The save handler asks for confirmation, validates again, hands
+ * rewrite each row's EditedValue; the preview writes the sell type together with the price rise
+ * that saving would send. The save handler asks for confirmation, validates again, hands
  * the rows to the service, closes the view and raises SaveEnd. The constructor gives the view a
  * back-reference to this presenter, so the view's events reach these handlers.
  */
@@ -115,11 +116,13 @@
                 _sellTypeView.ShowError(strInfo);
                 return;
             }
-            // The preview shows the chosen sell-type name as the edited value on every row. The
-            // price rise itself is not shown.
+            // The preview shows the chosen sell-type name on every row, followed by the price rise
+            // that saving would send. Fixed-price types have no price rise and show the name
+            // alone.
+            string previewText = GetPreviewText(name, priceRise);
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].EditedValue = name;
+                list[i].EditedValue = previewText;
             }
             _sellTypeView.RrefreshList(list);
 
@@ -171,7 +174,7 @@
             {
                 strInfo = "请填写加价幅度";
             }
-            else if (!name.Equals("一口价") && !string.IsNullOrEmpty(priceRise))
+            else if (name.IndexOf("一口价") < 0 && !string.IsNullOrEmpty(priceRise))
             {
                 string str = @"^\-?[0-9]*\.?[0-9]*$";
                 if (!Regex.IsMatch(priceRise.Trim(), str))
@@ -189,10 +192,10 @@
                 _sellTypeView.ShowError(strInfo);
                 return;
             }
-            // The service receives the rows, the selected value and name, and the parsed price
-            // rise. After that the view closes and SaveEnd subscribers are told which batch edit
-            // type finished.
-            _sellTypeTaobaoService.Save(list, value, name, DataConvert.ToDouble(priceRise.Trim()));
+            // The service receives the rows, the selected value and name, and the same price rise
+            // that the preview shows (0 for fixed-price types). After that the view closes and
+            // SaveEnd subscribers are told which batch edit type finished.
+            _sellTypeTaobaoService.Save(list, value, name, GetEffectivePriceRise(name, priceRise));
             _sellTypeView.CloseView();
             if (SaveEnd != null)
             {
@@ -245,5 +248,38 @@
         /// 保存完成事件
         /// </summary>
         public event SaveEndEventHandle SaveEnd;
+
+        /// <summary>
+        /// 获取实际保存的加价幅度
+        /// </summary>
+        /// <param name="name">出售方式名称</param>
+        /// <param name="priceRise">界面输入的加价幅度</param>
+        /// <returns>加价幅度，一口价返回0</returns>
+        private static double GetEffectivePriceRise(string name, string priceRise)
+        {
+            // A fixed price has nothing to raise, so any text left in the input is ignored.
+            if (name.IndexOf("一口价") >= 0)
+            {
+                return 0.00;
+            }
+            return DataConvert.ToDouble(priceRise.Trim());
+        }
+
+        /// <summary>
+        /// 获取预览时显示的出售方式，包含加价幅度
+        /// </summary>
+        /// <param name="name">出售方式名称</param>
+        /// <param name="priceRise">界面输入的加价幅度</param>
+        /// <returns>预览文字</returns>
+        private static string GetPreviewText(string name, string priceRise)
+        {
+            // Example: "拍卖" with "5" gives "拍卖（加价幅度：5）"; "一口价" stays "一口价".
+            double effectivePriceRise = GetEffectivePriceRise(name, priceRise);
+            if (effectivePriceRise <= 0.00)
+            {
+                return name;
+            }
+            return name + "（加价幅度：" + effectivePriceRise + "）";
+        }
     }
 }
